A dichiarazione d'intento can be looked up by id, by a single date, or by an identical validity window, but not by a period. Supplying a registry record (@IdAnagrafica, @TipoAnagrafica) with a start and an end date (@Data, @dataFine), four parameters in all, applies no filter today and yields the latest declaration in the table, whoever it belongs to. Those four parameters should return that record's latest declaration in force for at least part of the period, both end dates included. Declarations cancelled before the period or before they took effect must not match. The existing lookups must keep their results.

The parameter count alone picks the filter in CreateEDI. Two means a lookup by id, three means the declaration valid on @Data for a registry record, five means another declaration with exactly the same validity window. The comment above the switch says what happens to anything else: no WHERE is added, so the latest declaration in the table is read. Four parameters fall into that gap. A caller who has a record and a period gets a declaration back, but neither the record nor the dates have had any say in it.

Take record 7 with a declaration valid from 1 March to 30 June, and record 9 with one starting on 1 September. Asking for record 7 over 15 June to 15 July supplies four parameters. Under the present lines the result is the September declaration of record 9. With a case for four, the test is whether 1 March is no later than 15 July and 30 June is no earlier than 15 June. Both hold, so record 7's own declaration comes back.

The existing lookups cannot stand in for this. Calling the lookup by date twice, once for each end of the period, misses a declaration that lies wholly inside it: one valid from 10 to 20 May covers neither 1 May nor 31 May. The five-parameter lookup demands an identical window, which answers a different question. Since the provider already selects by count and four is free, a fourth case is the natural fit and leaves the other counts alone.

For the overlap I compare each start with the other range's end, using inclusive comparisons. BETWEEN in the lookup by date includes both bounds, so a declaration ending on @Data or starting on @dataFine has to count here as well. When @dataFine equals @Data, the new condition reduces to the one used for a single date, and that is a useful property to hold on to.

Cancellation needs more care. The lookups by id and by date both accept a cancelled declaration when DataAnnullamento is after @Data, and the same rule is right for the start of a period. Rather than spell it out a third time I put it in a constant, FiltroNonAnnullata, and use it in all three cases. The text of the condition is the same as now, so the lookups with two and three parameters send the same conditions as before. The explanation about the 20th and the 10th moves with it, because it describes the rule and not one case.

That rule alone is not enough for a period. With a single date, @Data is never before DataInizioValidita, so being cancelled after @Data implies having been in force. A period can start earlier than the declaration. If the period begins on the 10th and a declaration due to start on the 15th was cancelled on the 12th, the 12th is after the 10th and the shared rule lets it through, although it never took effect. The second condition, DataAnnullamento later than DataInizioValidita, rejects it. It belongs only to the period case, as it would be redundant for a date and would alter the lookup by id.

Several declarations can touch the same period. The descending order on DataInizioValidita then returns the one that starts last, which matches how the class already settles ties between candidates. I do not check that @dataFine is on or after @Data; supplying the dates in order stays with the caller. It still has to be checked that no caller supplies four parameters today and relies on the unfiltered read, though that is unlikely to be deliberate.

Tests should pin down a declaration wholly inside the period, one touching each end date, and one lying just outside on either side. They should also cover another record's later declaration being ignored, a cancellation before the period, a cancellation before the declaration's own start, and one part way through the period, which still matches. A period of one day should give the same answer as the lookup by date.

@@ -1,7 +1,8 @@
 /*
  * Reads one dichiarazione d'intento from STDDichiarazioniIntento, choosing the filter by how many
  * parameters the caller supplied. TOP 1 with descending DataInizioValidita returns the latest
- * match when several qualify.
+ * match when several qualify. A lookup goes by id, by date, by period or by identical validity
+ * window.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     public class DichiarazioneIntentoDataInfoProvider : EntityDataInfoProviderBase
     {
+        #region Costanti
+        // A cancelled declaration still counts if its DataAnnullamento is after @Data: one
+        // cancelled on the 20th still matches a @Data of the 10th. Shared by the lookups by id,
+        // by date and by period, each of which has to supply @Data.
+        private const string FiltroNonAnnullata =
+            " AND (Annullata = 0 OR (Annullata = 1 AND DataAnnullamento > @Data)) ";
+
+        // A period can begin before the declaration does, so there the check on @Data is not
+        // enough: a declaration cancelled before its own DataInizioValidita has never been in
+        // force.
+        private const string FiltroEntrataInVigore =
+            " AND (Annullata = 0 OR DataAnnullamento > DataInizioValidita) ";
+        #endregion
+
         #region Metodi protetti
         protected override Type GetEDIType(string EDIName)
         {
@@ -31,23 +46,35 @@
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("SELECT TOP 1 * FROM STDDichiarazioniIntento  ");
             // The parameter count alone picks the filter. 2 looks up by id. 3 finds the
-            // declaration valid on @Data for a registry record. 5 finds another non-cancelled
+            // declaration valid on @Data for a registry record. 4 finds the latest declaration of
+            // a registry record in force for at least part of the period from @Data to @dataFine.
+            // 5 finds another non-cancelled
             // declaration with exactly the same validity window. Any other count adds no WHERE, so
             // the latest declaration in the table is read.
             switch (Parameters.Count)
             {
                 case 2: 
                     sbSQL.Append("WHERE idDichiarazione = @IdDichiarazione ");
-                    // A cancelled declaration still counts if its DataAnnullamento is after @Data:
-                    // one cancelled on the 20th still matches a @Data of the 10th.
-                    sbSQL.Append(" AND (Annullata = 0 OR (Annullata = 1 AND DataAnnullamento > @Data)) ");
+                    sbSQL.Append(FiltroNonAnnullata);
                     break;
                 case 3: // Per recuperare il valore del plafond disponibile viene passata la data, l'idAnagrafica e il tipo
                     sbSQL.Append("WHERE idAnagrafica = @IdAnagrafica " +
                                  " AND TipoAnagrafica = @TipoAnagrafica " +
                                  " AND " +
                                  "@Data BETWEEN DataInizioValidita AND DataFineValidita " +
-                                 " AND (Annullata = 0 OR (Annullata = 1 AND DataAnnullamento > @Data)) ");
+                                 FiltroNonAnnullata);
+                    break;
+                case 4: // Per un periodo vengono passati l'idAnagrafica, il tipo, la data iniziale e la data finale
+                    // Two ranges overlap when each starts no later than the other ends. Both ends
+                    // count, as with BETWEEN in the lookup by date, so a declaration that ends on
+                    // @Data or starts on @dataFine is a match. With @dataFine equal to @Data the
+                    // result is the same as in the lookup by date.
+                    sbSQL.Append("WHERE idAnagrafica = @IdAnagrafica " +
+                                 " AND TipoAnagrafica = @TipoAnagrafica " +
+                                 " AND " +
+                                 "DataInizioValidita <= @dataFine AND DataFineValidita >= @Data " +
+                                 FiltroNonAnnullata +
+                                 FiltroEntrataInVigore);
                     break;
                 case 5: 
                     // Excluding @idDichiarazioneDaEscludere keeps the declaration being checked
